Play.Keys is the only compact way to drive Rockford in the tests, but it knows just the four arrows, one letter per cycle. Holding Control needs separate Play.Step calls, a pause needs a made-up letter, and long runs must be spelled out letter by letter. Worse, a typo is not caught: any unknown character silently plays a cycle with no key held, so a route can drift without anyone noticing. Routes should be able to say Control, pauses and repeats briefly. Anything that is not a valid move should fail loudly before the cave runs.

Today Keys walks the string with a foreach and calls Step once per character. Step receives four comparisons, M == 'L', M == 'R', M == 'U' and M == 'D', so Control and Shift always fall back to their false defaults. Any character other than those four capitals matches nothing and produces a cycle with every key released. The doc comment says "One cycle a letter (L, R, U, D)", but the code never enforces it. A route like "RRxRR" plays five cycles, one of them idle, and a test built on it still compiles and runs. It then fails later with a confusing position assertion, or passes for the wrong reason.

The other gap is expressiveness. Some engine cases need an arrow together with Control, and for that tests call Play.Step(Game, Left: true, Control: true) directly. Fine for a single press, but it cannot mix with a Keys route, and it leaves no tidy way to write something like "walk right, snap down, wait two cycles". CaveOneRoute shows the length problem too: "RRRRRRRURDDDDDLLLDDDRURRRRDDRRRRR" is 33 letters, and a reader has to count the R's to follow it.

I want Keys to take a small route language. The four capitals keep their meaning, one cycle with that arrow held, so CaveOneRoute and the existing "R" calls behave exactly as they do now. The same letter in lower case holds that arrow plus Control. A dot is one cycle with nothing held, which makes the idle cycle that an unknown letter gives today explicit. A run of decimal digits right after a move repeats it that many times. Whitespace is skipped, so long routes can be grouped. Every other character is an error.

The parsing lives in a separate public method, Route, that turns the string into a list of the keys held each cycle. Keys then only plays that list. Splitting them has two benefits. The whole string is checked before NextCycle runs even once, so a bad route never leaves the cave half played when the exception arrives. Tests can also check the expansion itself, for example that a short form expands to the same cycles as CaveOneRoute, without loading a cave.

For the per-cycle keys I add a small nested struct, Held, with the flags Left, Right, Up, Down and Control. I considered returning a list of characters and reusing the old comparisons. That would need a second encoding for Control, and it would only move the problem. A struct with named fields can be passed straight on. A new Step overload takes a Held and forwards its fields through the existing named-argument Step. That keeps the SetKeyboard-then-NextCycle order in one place, and the handover to the engine stays as Main does it.

The overload does not change how existing calls resolve. A call like Step(Game, Left: true, Control: true) uses named arguments that the Held overload does not have, so only the original Step applies. The Held overload needs a Held argument, so nothing that compiles today can bind to it by accident.

I leave Shift out of the language. No route uses it today, and I would rather not give it a letter before a test needs it. Step still accepts Shift for anyone who does.

The parser is a single index walk. At each position it skips whitespace. It upper-cases the character to choose the arrow, or none for the dot, and throws ArgumentException for anything else. It sets Control from char.IsLower on the original character, which is false for the dot and for capitals. Then it reads any digits that follow.

I test digits with a plain '0' to '9' range rather than char.IsDigit, because IsDigit also accepts other Unicode digit forms, which would let "R٣" through with an odd value. A count of zero is refused: "R0" almost certainly means the author lost a digit, and silently playing nothing is the kind of quiet drift this work is meant to stop. A digit with no move before it, as in "3R", reaches the default branch as an unknown move and is refused too. The exception message carries the character, its index and the whole route, so the failing test points at the exact typo. The parameter name is given through nameof(Moves).

Some examples. Keys(Game, "R") today gives one Step with Right true and everything else false. Under the new code Route("R") is a single Held with Right set, which Step forwards the same way: identical. "RRxRR" today plays five cycles, the third idle. Now it throws ArgumentException with "Unknown move 'x' at 2" before any cycle runs. "r3 .2" becomes three cycles with Right and Control held, then two cycles with nothing held, five in all.

CaveOneRoute is worth checking as a whole. Its runs are seven R, U, R, five D, three L, three D, R, U, four R, two D and five R. So "R7URD5L3D3RUR4D2R5" expands to 7+1+1+5+3+3+1+1+4+2+5 = 33 cycles, the same count and order as the 33-letter constant. I keep the constant as it is, since other tests use it and it reads fine to the engine. Its comment gains that shorter spelling, which also documents the repeat syntax by example.

The only behaviour a caller can notice, apart from the new letters, is that Keys now throws for characters it used to turn into idle cycles. As far as I know, the routes in the test suite are "R" and CaveOneRoute, which use only the four capitals, so nothing existing changes outcome. The Keys comment has to be rewritten, because "one cycle a letter" would no longer describe lower case, dots, counts or the refusal. The CaveOneRoute comment still says one letter a cycle, which stays true for that string.

The parser tests should pin down several things. A route that expands to the same cycles as CaveOneRoute must give the same 33 Held values. Lower case must set Control and upper case must not. A dot must give an all-false Held. Multi-digit counts such as "D12" must give twelve cycles. Unknown characters, "3R" and "R0" must each throw. One test should also play "R" and "r" from the same hatched cave and show that only the first moves Rockford's position, confirming that the Held overload reaches the engine with Control intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,6 +19,14 @@
     static class Play
     {
         public static string Shipped = Path.Combine(AppContext.BaseDirectory, "BoulderDashPortal.XML");
+
+        /// <summary>
+        /// The keys held during one cave cycle of a route.
+        /// </summary>
+        public struct Held
+        {
+            public bool Left, Right, Up, Down, Control;
+        }
 
         /// <summary>
         /// A new eGameDef in a fresh working folder that holds the given BoulderDashPortal.XML, or a
@@ -82,18 +91,29 @@
         }
 
         /// <summary>
+        /// One cave cycle with the keys of H held.
+        /// </summary>
+        public static void Step(eGameDef Game, Held H)
+        {
+            Step(Game, Left: H.Left, Right: H.Right, Up: H.Up, Down: H.Down, Control: H.Control);
+        }
+
+        /// <summary>
         /// Cave 1 of the shipped file from the inbox to the outbox, one letter a cycle: five
-        /// diamonds on the way.
+        /// diamonds on the way. Keys reads the same route as "R7URD5L3D3RUR4D2R5".
         /// </summary>
         public const string CaveOneRoute = "RRRRRRRURDDDDDLLLDDDRURRRRDDRRRRR";
 
         /// <summary>
-        /// One cycle a letter (L, R, U, D) with that arrow held.
+        /// Plays a route, one cycle a move: L, R, U or D holds that arrow, the same letter in lower
+        /// case holds Control with it, and a dot holds nothing. A count after a move repeats it
+        /// (R7 is seven cycles right); spaces are skipped. Any other character is refused before
+        /// the first cycle is run.
         /// </summary>
         public static void Keys(eGameDef Game, string Moves)
         {
-            foreach (char M in Moves)
-                Step(Game, Left: M == 'L', Right: M == 'R', Up: M == 'U', Down: M == 'D');
+            foreach (Held H in Route(Moves))
+                Step(Game, H);
         }
 
         static SpriteBatch Batch;
@@ -134,5 +154,45 @@
         {
             return Game.Cave.Cell[X, Y].ElementType;
         }
+
+        /// <summary>
+        /// The cycles a route stands for, in order; see Keys for the moves.
+        /// </summary>
+        public static List<Held> Route(string Moves)
+        {
+            List<Held> Result = new List<Held>();
+            int I = 0;
+            while (I < Moves.Length)
+            {
+                char M = Moves[I];
+                int Where = I++;
+                if (char.IsWhiteSpace(M))
+                    continue;
+                Held H = new Held();
+                switch (char.ToUpperInvariant(M))
+                {
+                    case 'L': H.Left = true; break;
+                    case 'R': H.Right = true; break;
+                    case 'U': H.Up = true; break;
+                    case 'D': H.Down = true; break;
+                    case '.': break;
+                    default:
+                        throw new ArgumentException("Unknown move '" + M + "' at " + Where + " in route \"" + Moves + "\".", nameof(Moves));
+                }
+                H.Control = char.IsLower(M);
+                int Repeat = 1;
+                if (I < Moves.Length && Moves[I] >= '0' && Moves[I] <= '9')
+                {
+                    Repeat = 0;
+                    while (I < Moves.Length && Moves[I] >= '0' && Moves[I] <= '9')
+                        Repeat = Repeat * 10 + (Moves[I++] - '0');
+                    if (Repeat == 0)
+                        throw new ArgumentException("A count of 0 after '" + M + "' at " + Where + " in route \"" + Moves + "\".", nameof(Moves));
+                }
+                for (int N = 0; N < Repeat; N++)
+                    Result.Add(H);
+            }
+            return Result;
+        }
     }
 }
